The diesel invoicing contract misleads callers about values that can be absent. Looking up an order's invoice details is declared as always giving a result, yet the service itself may return null, so a caller gets no compiler warning before dereferencing it. The optional connection and transaction arguments on settlement, invoice email and invoice PDF are just as vague: nothing says whether one may be passed without the other, or who closes and commits. Make the declared contract match reality and spell out these expectations, with no change to runtime behaviour or to what existing callers may pass.

The clearest fault is the return type of GetFuelInvoiceOrderDetailsAsync. The interface declares Task<FuelInvoiceOrderDetailsDto>, which promises a non-null object for every order number. The service that implements it declares the same method with a nullable FuelInvoiceOrderDetailsDto. Callers work through the interface, so they get the stronger promise, and it is the wrong one. The member also has no comment of its own, so nothing else warns the reader.

Take order number 1042 and suppose the service has no details for it and returns null. Under the present declaration, code that awaits the call and reads a property compiles with no nullability warning and fails with a NullReferenceException at run time. With the nullable result type the same call still returns null, but the compiler treats the awaited value as possibly null and warns on the unchecked read. For an order that does have details nothing differs: the same object comes back and a null check simply passes.

I correct the interface and leave the service's signature alone. The other direction would mean making the service always return an object, either an empty one or an exception. An empty object would look like a real order with blank fields, and an exception would change what callers receive today. Widening the declared type only admits what the implementation already says, and it also removes the nullability mismatch between the two signatures. The annotation does not alter the runtime type, so existing callers still bind to the same method.

The second gap is the same kind of silence about absence, on the input side. CompleteIntercompanySettlementAndEmailAsync takes externalConn and externalTran as two independent nullable parameters. The present summary says they let the method run inside a caller's transaction, but not that they belong together. A call that passes a transaction and leaves externalConn null compiles, and so does the reverse. It still compiles afterwards, but the remarks call it a caller error and require the connection to be the open one the transaction was started on.

I consider enforcing that pairing in the signature, for instance by accepting only a transaction and taking the connection from it. That would force every implementation and call site to move together, which is far too much for a gap in the contract. A runtime check belongs in the implementation, not in this declaration. So the rule goes into the remarks, and every parameter keeps its name, position, type and default.

SendDieselSubcontractorInvoiceEmailAsync and GenerateDieselInvoicePdfAsync differ in one respect that is easy to miss: they accept an optional connection but have no transaction parameter at all. A reader coming from the settlement method could assume that sharing the connection also places the work in the caller's unit of work. The remarks say that it does not do so by itself, that null is the right value when there is nothing to share, and that a connection passed in remains the caller's to close. The service already hands its own connection to the PDF step, so this is a path in real use.

The comment at the top of the file gets the general rule once: a nullable result has to be handled, connection and transaction travel together where a method takes both, and the caller keeps ownership of what it passes. Ownership is the usual convention, and the present wording about a caller's transaction points the same way, but I still have to check that the implementation never disposes a connection or finishes a transaction it was given. I also want to check whether any settlement call passes only half of the pair.

The cost is that a caller which reads the order details without a null check may now show a new nullability warning. That is the purpose, though if the build treats warnings as errors, such a place needs a check first. A test can pin the type by reading the method's nullability through reflection and asserting that the task's result is nullable. A behavioural test worth having beside it asks for an order number that has no details and confirms that the caller copes with null. The remarks cannot be tested directly.

@@ -5,6 +5,11 @@
  * and email. A second group takes an open IDbConnection and IDbTransaction, so a caller running
  * its own transaction can archive orders, resolve periods, GL codes, cost prices and accounts, and
  * write audit rows inside that same unit of work.
+ *
+ * Nullability is part of this contract. A nullable result can really be null, and the caller has
+ * to handle that before using it. A nullable connection or transaction is an offer to share the
+ * caller's own: where a method takes both, they are passed together or not at all, and the caller
+ * keeps ownership of whatever it passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +63,15 @@
         Task<InvoicingOperationResult> ApproveAndPostDraftInvoiceAsync(int draftId, string user = "SYSTEM");
         Task<InvoicingOperationResult> CreateManualInvoiceAsync(ManualDieselInvoiceRequestDto request);
         Task<InvoicingOperationResult> CreateCreditDebitNoteAsync(CreditDebitNoteRequestDto request);
-        Task<FuelInvoiceOrderDetailsDto> GetFuelInvoiceOrderDetailsAsync(int orderNo);
+        /// <summary>
+        /// Looks up the invoice details of one order; the result can be null.
+        /// </summary>
+        /// <param name="orderNo">The order number to look up.</param>
+        /// <returns>
+        /// The order details, or null when there are none to return for the order number. Check
+        /// for null before reading any member.
+        /// </returns>
+        Task<FuelInvoiceOrderDetailsDto?> GetFuelInvoiceOrderDetailsAsync(int orderNo);
         Task<InvoicingOperationResult> PostSingleSubcontractorInvoiceAsync(SingleSubcontractorInvoiceRequestDto request);
         Task<InvoicingOperationResult> PostSingleSupplierInvoiceAsync(SingleSupplierInvoiceRequestDto request);
 
@@ -103,6 +116,13 @@
         /// other optional fields carry odometer, docket, slip path, dates and driver number. The
         /// user defaults to "SUPPORT".
         /// </summary>
+        /// <remarks>
+        /// externalConn and externalTran are one pair: pass both to join a caller's transaction, or
+        /// leave both null when there is none to join. Passing only one of them is a caller error.
+        /// externalConn must be the open connection that externalTran was started on.
+        /// A caller that passes the pair still commits or rolls back the transaction and closes
+        /// the connection itself.
+        /// </remarks>
         Task<InvoicingOperationResult> CompleteIntercompanySettlementAndEmailAsync(
             int orderNo,
             string remoteInvoiceNo,
@@ -124,10 +144,20 @@
         /// <summary>
         /// The optional external connection lets the email step reuse a caller's connection.
         /// </summary>
+        /// <remarks>
+        /// Leave externalConn null when there is no connection to share. A connection that is
+        /// passed in stays the caller's to close. The method takes no transaction, so sharing the
+        /// connection does not by itself make the email step part of the caller's unit of work.
+        /// </remarks>
         Task<bool> SendDieselSubcontractorInvoiceEmailAsync(int orderNo, string invoiceNo, string subCode, IDbConnection? externalConn = null);
         /// <summary>
         /// Returns the invoice PDF as bytes and takes the same optional connection.
         /// </summary>
+        /// <remarks>
+        /// The same terms apply as for the email step: null when there is nothing to share, a
+        /// passed connection stays the caller's to close, and no transaction is taken, so sharing
+        /// the connection does not by itself make the PDF step part of the caller's unit of work.
+        /// </remarks>
         Task<byte[]> GenerateDieselInvoicePdfAsync(int orderNo, string invoiceNo, IDbConnection? externalConn = null);
     }
 }
